The subjugation-event ranking response gives each ranked user an order and a clear count, but says nothing about how the entries relate. A screen showing a player among neighbours must search the list itself, work out how many clears separate the player from the next better rank, and notice shared ranks.

The response should offer this directly: find an entry by user ID, and tell for each entry the nearest better rank in the list, the clears missing to draw level with it, and how many other entries share its rank. The request, the decoding order and the existing list must stay unchanged.

The command exists to show a player's standing: its request carries a surrounding-entry count next to the quest id and ranking type, so what comes back is probably a window of neighbours. The response, however, stops at copying values. Each entry is filled from six values and appended to RankingInfoList, and after that nothing compares one entry with another. The questions a neighbour window is meant to answer are left to whoever receives it.

Those questions are small but easy to get slightly wrong. The clears a player lacks depend on the nearest entry with a strictly better order, not simply on the previous row, because the previous row can share the player's rank. A consumer that subtracts neighbouring rows reports a gap of zero in a tie and hides the real target. I want that rule to live in one place, beside the decoding that knows when the list is complete.

I know that SubjugationRankingData in the game code holds this command and walks RankingInfoList with a foreach over RankingInfo. That loop has to keep seeing the same objects in the same sequence. So the list itself stays as it is, entries keep their present fields, and everything new is either an extra value on RankingInfo or an extra method on the response.

The comparison has to wait until the whole list is read. While the loop is running, a later entry may still turn out to be the nearest better one, since only the keys fix the sequence and nothing in the loop checks that orders ascend. Filling the values inside the loop would therefore bake in an assumption about server sorting. I call SetRankingGap once, right after the loop and still inside the block that runs when the list is present.

To avoid leaning on arrival order, I collect the ranked entries in a temporary list and sort that one. Sorting RankingInfoList directly would be shorter, but it would change what existing readers iterate over. The temporary list holds references to the same RankingInfo objects, so writing the results through it reaches the public entries while their positions stay put.

Walking the sorted copy in groups of equal order gives both answers in one pass. The size of a group minus one is the number of other entries on that rank, and the element just before the group is the nearest better entry. A nested scan for every entry would also work, but it repeats the same search for each row and spreads the tie rule over two conditions. The group walk states it once.

Take four entries with orders 4, 5, 5 and 7 and clear counts 120, 112, 112 and 90. Today they arrive as exactly those values and no more. With the new lines both entries on order 5 get an AboveOrder of 4, a ClearCountToAbove of 8 and a SameOrderCount of 1. The entry on order 7 gets 5, 22 and 0. The entry on order 4 gets 0 for all three, as nothing better is in the list.

That last row shows a limit I want documented rather than disguised. A zero AboveOrder means that no better entry was delivered, not that the user leads the ranking. In a window that starts at order 4, the top row still has people ahead of it, only outside the data. A reader can tell the cases apart because Order is 4 and not 1. The same limit applies to SameOrderCount, which counts only entries that are present.

An order below 1 needs care. If an entry arrives with order 0, perhaps for a user who has not taken part, a plain numeric comparison would place it ahead of the leader. Given one entry with order 0 and no clears and another with order 1 and 50 clears, the leader would then be told to chase order 0. I leave such entries out of the sorted copy, so both rows end with zeros in the new values, and the order 0 entry still remains in the public list.

Tied entries should normally carry equal clear counts, but the decoder does not enforce that. I therefore sort by order first and by clear count descending second, so the last element of a better group is the one with the fewest clears. This makes the chosen target the cheapest one to reach and removes any dependence on how the sort treats equal elements. If the better entry has fewer clears than the one behind it, I report 0, because a negative number of missing clears would be meaningless on a screen.

For the lookup, FindRankingInfo scans the list and returns the first entry with the given user ID, or null when there is none. A dictionary built during decoding is the alternative, but the list is public and can be changed by its readers, and an index would then silently disagree with it. It would also need a policy for repeated user IDs. A scan over a neighbour window is cheap enough and always reflects the current list.

Failure handling stays where it is. A negative response code still returns before the list is read, so the list is empty and a lookup gives null without a special case. I extend the comment there to say so. The remark about the six values also needs a companion, because RankingInfo now has members that are never read from the packet, and someone comparing the class with the reads could otherwise think some were forgotten. The opening summary gets the same addition. Nothing new is passed to the unpacker, so the positional protocol is untouched.

One point I would still check is whether every ranking type orders users by clear count. If a type ranked by something else, the rank relations would remain right, but the missing clears would be a less useful figure. That is why the value is described purely as the difference in clears to the better entry and not as a promise of promotion. Drawing level may also leave the rank undecided, depending on how the server breaks ties.

Tests should pin down the four-entry example, and the same entries delivered in shuffled key order, where the new values match and RankingInfoList keeps the delivered sequence. Further cases are a three-way tie, an order 0 entry beside a leader, a better entry with fewer clears giving 0, and a list with a single entry. For the lookup I would cover a present user, an absent one, and a response with a negative code. A check that the six decoded values are unchanged completes the set.

@@ -2,7 +2,9 @@
  * Fetches a subjugation-event ranking. Request packs quest id, ranking type and a
  * surrounding-entry count in a fixed order. Response reads the response code, then a ranking
  * total, then a list of ranked users, and hands the unpacker to ExtraData. Values are read by call
- * order without keys, and a negative code ends decoding right after the code.
+ * order without keys, and a negative code ends decoding right after the code. Once the list is
+ * read, each entry is compared with the others to tell the nearest better rank, the clears missing
+ * to draw level with it and how many entries share its rank.
  */
 namespace LandeLor.Net
 {
@@ -95,7 +97,7 @@
 				Unpacker.Get(ref ResponseCode);
 
 				// A negative code returns at once, leaving RankingSum at 0 and RankingInfoList
-				// empty.
+				// empty, so FindRankingInfo returns null for every user.
 				if( (long)ResponseCode < 0L )
 				{
 					Unpacker.Terminate();
@@ -118,7 +120,8 @@
 
 						ResponseBase.PostMessageUnpacker RankingInfoListPack = new ResponseBase.PostMessageUnpacker(RankingInfoListMessageArray[i] as System.Collections.Generic.Dictionary<System.Object, System.Object>);
 						// Six values per entry in this fixed order; UserName is the only string
-						// among them, the rest are long.
+						// among them, the rest are long. The other members of RankingInfo are not
+						// in the packet; SetRankingGap derives them after the loop.
 						RankingInfoListPack.Get(ref Val.Order);
 						RankingInfoListPack.Get(ref Val.ClearCount);
 						RankingInfoListPack.Get(ref Val.UserId);
@@ -128,6 +131,9 @@
 
 						RankingInfoList.Add(Val);
 					}
+
+					// Needs the complete list, because a better rank may arrive after a worse one.
+					SetRankingGap();
 				}
 
 				// ExtraData runs after every declared field, so new fields must be read above this
@@ -137,6 +143,78 @@
 				// Terminate is reached here on success and on the early return for failure.
 				Unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// ユーザーIDからランキング情報を検索
+			/// </summary>
+			/// <param name="UserId">ユーザーID</param>
+			/// <returns>最初に一致したランキング情報、なければnull</returns>
+			public RankingInfo FindRankingInfo(long UserId)
+			{
+				foreach (RankingInfo Info in RankingInfoList)
+				{
+					if( Info.UserId == UserId )
+					{
+						return Info;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// 各ランキング情報に上位との差と同順位の件数を設定
+			/// </summary>
+			private void SetRankingGap()
+			{
+				// Sort a separate list, so that RankingInfoList keeps the order of the packet.
+				System.Collections.Generic.List<RankingInfo> Ranked = new System.Collections.Generic.List<RankingInfo>();
+				foreach (RankingInfo Info in RankingInfoList)
+				{
+					Info.AboveOrder = 0L;
+					Info.ClearCountToAbove = 0L;
+					Info.SameOrderCount = 0L;
+
+					// An order below 1 is not a rank and must not count as better than first place.
+					if( Info.Order >= 1L )
+					{
+						Ranked.Add(Info);
+					}
+				}
+				Ranked.Sort(CompareRanking);
+
+				// Start to End-1 is one group of entries that share the same order.
+				int Start = 0;
+				while( Start < Ranked.Count )
+				{
+					int End = Start + 1;
+					while( End < Ranked.Count && Ranked[End].Order == Ranked[Start].Order )
+					{
+						++End;
+					}
+
+					for(int i = Start; i < End; ++i)
+					{
+						Ranked[i].SameOrderCount = End - Start - 1;
+						if( Start > 0 )
+						{
+							RankingInfo Above = Ranked[Start - 1];
+							Ranked[i].AboveOrder = Above.Order;
+							Ranked[i].ClearCountToAbove = System.Math.Max(0L, Above.ClearCount - Ranked[i].ClearCount);
+						}
+					}
+					Start = End;
+				}
+			}
+
+			/// <summary>
+			/// 順位の昇順、同順位はクリア回数の降順で比較
+			/// </summary>
+			private static int CompareRanking(RankingInfo A, RankingInfo B)
+			{
+				int Result = A.Order.CompareTo(B.Order);
+				return (Result != 0) ? Result : B.ClearCount.CompareTo(A.ClearCount);
+			}
+
 			/// <summary>
 			/// ランキング情報
 			/// </summary>
@@ -171,6 +249,21 @@
 				/// リーダースキルを持つモンスター
 				/// </summary>
 				public long								MonsterId;
+
+				/// <summary>
+				/// リスト内で最も近い上位の順位（リスト内に上位がなければ0）
+				/// </summary>
+				public long								AboveOrder;
+
+				/// <summary>
+				/// AboveOrderの順位に並ぶまでのクリア回数（上位がなければ0）
+				/// </summary>
+				public long								ClearCountToAbove;
+
+				/// <summary>
+				/// リスト内で同順位の他の件数
+				/// </summary>
+				public long								SameOrderCount;
 
 			}
 
